A collection search whose query lacks brand information, either no brand at all or a brand wrapper with nothing inside, currently dies with a bare NullReferenceException, possibly after the customer lookup has already run. It should be rejected before any database work, as an argument error saying which part is missing and how to ask for all brands. Searches with brand information must behave as before.

The handler checks that the query itself is not null and then trusts everything inside it. The brand filter reads query.Brand.Brand.BrandId without any condition, because the value decides whether the filter applies at all: zero means every brand, anything else narrows the result. So brand information is effectively mandatory, although nothing says so. If either of the two Brand levels is null, the comparison with zero throws a NullReferenceException. That exception does not tell the two levels apart, and it gives no hint that a caller wanting all brands should pass zero. According to the header comment the customer's collection IDs are loaded first in a separate query, so a doomed request can also cost a database round trip before it fails.

I want both levels checked right after the existing null check on the query, each with its own message. An ArgumentException carrying the parameter name query fits better than the ArgumentNullException helper already used there: the argument is present, it is its content that is incomplete. Since both properties are called Brand, passing just that name to the helper would leave the reader guessing which one is null. Both messages also state the BrandId 0 convention, since leaving the brand out to mean all brands is the most likely way to get here.

The tempting alternative is to treat a missing brand as zero with null-conditional access. I reject it because a forgotten brand would then silently return collections of every brand, which is harder to notice than a failure. Once the checks pass I read the ID into a local and use it in both the condition and the Where, so the value that is validated is the value that is filtered on. Entity Framework treats a captured local as an ordinary query parameter, so the filter means the same.

Take a query with CustomerId 7 and Brand null. Today it gets past the null check and ends in a NullReferenceException at the brand condition; afterwards it stops at the first new check with an ArgumentException saying the query has no Brand. If Brand is set but its inner Brand is null, the outcome today is the same anonymous exception, while the second check will say that the inner Brand is missing. A BrandId of 5 still filters on 5, and a BrandId of 0 still skips the filter.

The visible difference for callers is the exception type, so any code that catches NullReferenceException around this search would need a look; that is improbable but should be checked. The header comment needs a sentence on the new rule, and ArgumentException needs the System import. Tests should pin down both null cases, asserting ParamName and that the two messages differ, and confirm that no customer lookup happens first. Two more should cover IDs 0 and 5, to show that the filter is still skipped and applied respectively.

@@ -4,7 +4,10 @@
  * name substring. The customer's collection IDs are loaded first in a separate query and then used
  * as a filter on the main query. The filtered rows are fetched and then sorted in memory:
  * preferred collections first, then by display order, then by name.
+ * The brand information itself is mandatory: a query without it is rejected before the database is
+ * accessed. A brand ID of zero asks for the collections of every brand.
  */
+using System;
 using JaltaVan.Mix2WinNext.DataAccessLayer.UserDb;
 using JaltaVan.Mix2WinNext.Factories.Contracts;
 using JaltaVan.Mix2WinNext.Queries.Contracts;
@@ -29,6 +32,25 @@
         {
             query.ThrowArgumentNullIfNull(nameof(query));
 
+            // Both brand levels are checked separately, so that the message tells which one is
+            // missing, and up front, so that an incomplete query costs no database access.
+            if (query.Brand == null)
+            {
+                throw new ArgumentException(
+                    "The query has no Brand. To find the collections of every brand, pass a brand with BrandId 0.",
+                    nameof(query));
+            }
+
+            if (query.Brand.Brand == null)
+            {
+                throw new ArgumentException(
+                    "The Brand of the query has no inner Brand, so its BrandId is unknown. " +
+                    "To find the collections of every brand, pass a brand with BrandId 0.",
+                    nameof(query));
+            }
+
+            var brandId = query.Brand.Brand.BrandId;
+
             //get the set of ownColorCollection to check if the color Collection is own color Collection
             var customerCollections = new List<int>();
             // Without a customer this list stays empty and is never applied, so no customer
@@ -45,9 +67,9 @@
 
             // A brand ID of zero means no brand filter, so collections of every brand are
             // returned.
-            if (query.Brand.Brand.BrandId != 0)
+            if (brandId != 0)
             {
-                brandColorCollectionsQuery = brandColorCollectionsQuery.Where(e => e.BrandId == query.Brand.Brand.BrandId).AsQueryable();
+                brandColorCollectionsQuery = brandColorCollectionsQuery.Where(e => e.BrandId == brandId).AsQueryable();
             }
 
             if (query.ProductId != null)
